Switching seasons in the season-and-episode picker can leave the wrong episodes on screen. The old season's episodes stay visible and tappable while the new season loads, and they stay if the fetch fails. When two seasons are tapped quickly, whichever answer arrives last wins, even if it belongs to the earlier tap. An episode from one season can then be recorded as watched under another season's number. The episode list should only ever show the season currently marked, and the busy indicator should stay on until that season's episodes have arrived.

A season tap in SelectedSeasonClicked sets selectedSeason and updates the radio marks. It turns IsBusy on and then assigns EpisodeList from the awaited GetEpisodeList(season). Until that await finishes, EpisodeList still holds the previous season's rows. The comment above the await says a failed fetch leaves the previous EpisodeList in place. An episode tap only checks that param is a SeasonEpisodeModel and that selectedSeason is set. It then builds the request from selectedSeason.Id and the tapped episode's Id and EpisodeName.

Here is a concrete case. The user taps season id 1, then season id 2 before the first answer arrives. Both calls are in flight and each one writes EpisodeList when it resumes. If season 1's answer comes back second, the list shows season 1's episodes while selectedSeason is season 2. Tapping the third row then sends Season = 2, Episode = 3 and season 1's episode name. On a 200 status that wrong pair is stored in CommonUtils before SeriesPromptPage opens. There is a second problem in the same case: the first call's finally clears IsBusy while the second fetch is still running.

My fix is a counter field, seasonLoadVersion, bumped on every real season tap. Each call keeps its own number in a local, loadVersion. After the await, a call whose number is no longer current returns without touching EpisodeList. Only the current call's finally clears IsBusy. I prefer this to disabling season taps while IsBusy is set. Users can still change their mind mid-load, and the newest tap is the one that matters.

Before the fetch starts, EpisodeList is replaced with an empty collection. The old season's rows disappear right away instead of staying tappable during the load. A failed fetch now leaves the list empty rather than showing another season's episodes, and I reword the comment by the await to say so. In the example above, the list goes empty on the season 2 tap. Season 1's answer is dropped because its loadVersion is 1 while seasonLoadVersion is 2. Only season 2's episodes appear, and IsBusy stays on until season 2's call finishes.

Starting loadVersion at -1 settles the ignored-parameter path. The counter starts at 0 and is only ever pre-incremented, so -1 never matches. A tap whose parameter is not a season row therefore leaves IsBusy alone. Today that path clears IsBusy even if a fetch is running, so this is a small visible difference. The comment that promised the finally would still clear IsBusy has to change with it. A stale fetch that throws is still logged in the catch. Its finally then sees a mismatched number and leaves IsBusy for the newer call.

On the episode side, I also require the tapped row to be one of the rows in the current EpisodeList. I compare with ==, the same reference comparison the radio-mark loops already use. A row left over from an earlier list is then refused, and so is any row tapped while the list is still empty during a load. Nothing is sent in those cases, just as when no season has been chosen. The comment above that check is extended to say so.

GetEpisodeList stays as it is. It is static and public, and PromptSectionViewModel calls it directly, so its signature and results must not change. Both constructors and the command wiring are also untouched, so both pages that build this view model work as before.

A test should tap two seasons and complete the first fetch after the second. It should then assert that EpisodeList holds the second season's episodes and that IsBusy is still true until the second fetch completes. Another test should tap an episode row from a replaced list and assert that no AddHowMuchUserWatched request goes out. A third should make the latest fetch throw and check that EpisodeList is empty and IsBusy is false.

@@ -43,6 +43,10 @@
         /// Set only by a season tap and null until then, which makes episode taps return early.
         /// </summary>
         private SeasonEpisodeModel selectedSeason;
+        /// <summary>
+        /// Counts season taps so that only the latest fetch may fill EpisodeList or clear IsBusy.
+        /// </summary>
+        private int seasonLoadVersion;
 
         public ICommand SelectedSeasonCommand { get; set; }
         public ICommand SelectedEpisodeCommand { get; set; }
@@ -109,13 +113,16 @@
         /// </summary>
         private async void SelectedSeasonClicked(object param)
         {
+            // Stays -1 for an ignored tap, which never matches seasonLoadVersion.
+            var loadVersion = -1;
             try
             {
-                // Anything that is not a season row is ignored; the finally block still clears
-                // IsBusy.
+                // Anything that is not a season row is ignored and leaves IsBusy as it is, so a
+                // fetch already running keeps its busy state.
                 if (!(param is SeasonEpisodeModel season))
                     return;
                 selectedSeason = season;
+                loadVersion = ++seasonLoadVersion;
                 // The tapped row, matched by reference, gets the checked image and highlight
                 // colour, and every other row is reset.
                 foreach (var item in SeasonList)
@@ -123,10 +130,17 @@
                     item.RadioImage = item == season ? "RadioChecked.png" : AppResource.Radio1Text;
                     item.SelectedSeasonTextColor = item == season ? Color.FromHex("#15D0ED") : Color.Black;
                 }
+                // The previous season's episodes go at once, so none of them can be tapped and
+                // sent together with this season while its own episodes load.
+                EpisodeList = new ObservableCollection<SeasonEpisodeModel>();
                 IsBusy = true;
                 // ConfigureAwait(true) resumes on the UI context, where the bound EpisodeList is
-                // set; a failed fetch is only logged and leaves the previous EpisodeList in place.
-                EpisodeList = await GetEpisodeList(season).ConfigureAwait(true);
+                // set; a failed fetch is only logged and leaves the list empty.
+                var episodes = await GetEpisodeList(season).ConfigureAwait(true);
+                // A later season tap has taken over, and only its answer may fill the list.
+                if (loadVersion != seasonLoadVersion)
+                    return;
+                EpisodeList = episodes;
             }
             catch (Exception ex)
             {
@@ -134,7 +148,9 @@
             }
             finally
             {
-                IsBusy = false;
+                // A superseded tap leaves IsBusy to the newer fetch, which is still running.
+                if (loadVersion == seasonLoadVersion)
+                    IsBusy = false;
             }
         }
 
@@ -180,8 +196,10 @@
         {
             try
             {
-                // Needs both an episode row and an earlier season tap; otherwise nothing is sent.
-                if (!(param is SeasonEpisodeModel episode) || selectedSeason == null)
+                // Needs an episode row of the list now shown and an earlier season tap; a row
+                // left over from another season, or a tap while a season loads, sends nothing.
+                if (!(param is SeasonEpisodeModel episode) || selectedSeason == null
+                    || !EpisodeList.Any(x => x == episode))
                     return;
                 foreach (var item in EpisodeList)
                 {
